DatabaseSettings is a plain holder for five text values, yet it spells out a separate private field and a hand-written getter and setter for each, plus an empty constructor. The notes that matter, on how the values reach the SQL statements and why they must not be null, hang on one private field and on that constructor, while the class summary says nothing useful. Please slim the class down so each setting is stated once and those notes describe the class itself. Property names, types, attributes and behaviour must stay as they are for the installer and dialogs.

The class stores five strings: file size, data file directory, log file directory, collation and recovery mode. Each is written out twice, once as a private field with the m_ prefix and once as a public property whose getter returns that field and whose setter assigns it. None of the ten accessors validates, trims, converts or notifies. The constructor has an empty body. So most of the code is ceremony around five values, and a reader has to check every accessor pair to be sure that nothing is hidden in it.

The duplication also has a practical cost. Adding or renaming a setting means touching a field, a getter and a setter that must all agree, and in a row of near-identical names it is easy to return the wrong one, for instance the data directory field from the log directory property. The compiler would accept that, because every field is a string. Stating each setting once removes that class of slip.

The comments suffer from the same layout. The remark that all settings are kept as text and go straight into the CREATE and ALTER DATABASE statements applies to all five values, but it is attached to m_DatabaseFileSize alone, on a private member. The warning that the Installer reads Length on most of the values, so they must not be null at creation time, sits on a constructor that does nothing. Meanwhile the class summary is the untouched template sentence. Someone hovering over the type learns nothing, and the useful text is in the two places they are least likely to look.

I turn the five properties into auto-implemented ones and let the private fields go. That is the language's own form for exactly this pattern, and it leaves the attributes where they are: Category, Editor and TypeConverter decorate the property, not the field, so anything that inspects the properties still finds the same metadata. I considered keeping the fields and merely tidying the comments, but the repeated accessors are the larger part of the noise. A dictionary keyed by setting name would be shorter still, but it would lose the typed members that callers use and the per-property attributes, so it is the wrong trade.

The empty constructor can go as well. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, which is the same signature and accessibility as today. The Installer creates the object with new DatabaseSettings() and then assigns all five properties from its resources, and both steps compile and run unchanged. Its warning about null still matters, so I move it to a remarks section on the class and keep its wording, since nothing about that requirement changes.

The general note becomes the class summary, with one correction. It currently says that an empty value means the option is left out, while the comment on the recovery mode property says that SIMPLE is applied when it is empty. Both cannot hold for that setting. I therefore qualify the general statement with a pointer to the individual property, so that the two comments agree. This only concerns the text; the class itself never interprets an empty string, before or after.

Two inputs show that the behaviour holds. On a fresh object, DatabaseCollation reads as null today because m_DatabaseCollation is never initialised, and an auto-implemented string property also starts as null. If DatabaseRecoveryMode is set to "FULL", the present setter stores it in m_DatabaseRecoveryMode and the getter returns "FULL"; the generated accessors do the same with their hidden storage. An empty string comes back as an empty string and an assigned null comes back as null in both versions. I deliberately give the properties no initial value of string.Empty, because that would alter what a new object reports and is a separate decision.

What could still notice the difference is code that reaches the private fields by name through reflection. That would be unusual for a small internal class, and I think it is unlikely here, but a quick search for the m_ names as strings is worth doing. The other condition is the language level, since auto-implemented properties need C# 3 or later; a project with current-style unit tests probably builds with a far newer compiler.

For tests, the existing dialog and install tests already read and assign the directory and recovery mode properties, so they exercise the storage directly. If I wanted one more check, it would set five distinct values on one object and read each back, which pins down that no two settings share storage, and it would confirm that a new object starts with null in all five.

@@ -5,59 +5,36 @@
 namespace RalnoLix
 {
 	/// <summary>
-	/// Summary description for DatabaseSettings.
+	/// Settings for the new database. All are kept as text and placed directly into the CREATE
+	/// and ALTER DATABASE statements. An empty value means that option is left out, unless the
+	/// property says otherwise.
 	/// </summary>
+	/// <remarks>
+	/// The Installer constructor fills these values from installer resources. The Installer
+	/// reads Length on the size, directory, collation and recovery mode values, so they must
+	/// not be null when the database is created.
+	/// </remarks>
 	internal class DatabaseSettings
 	{
-		/// <summary>
-		/// All settings are kept as text and placed directly into the CREATE and ALTER DATABASE
-		/// statements. An empty value means that option is left out.
-		/// </summary>
-		private string m_DatabaseFileSize;
-		private string m_DatabaseFileDirectory;
-		private string m_DatabaseLogFileDirectory;
-		private string m_DatabaseCollation;
-		private string m_DatabaseRecoveryMode;
- 		/// <summary>
- 		/// The Installer constructor fills these values from installer resources. The Installer
- 		/// reads Length on the size, directory, collation and recovery mode values, so they must
- 		/// not be null when the database is created.
- 		/// </summary>
- 		public DatabaseSettings()
-		{
-		}
-
 		/// <summary>
 		/// Get or set the recommendend starting size for the database file in megabytes
 		/// </summary>
 		[Category("Database Files")]
-		public string DatabaseFileSize
-		{
-			get {return m_DatabaseFileSize; }
-			set {m_DatabaseFileSize = value; }
-		}
+		public string DatabaseFileSize { get; set; }
 
 		/// <summary>
 		/// Gets or sets the directory where the database file is created.
 		/// </summary>
 		[Category("Database Files"),
 		Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public string DatabaseFileDirectory
-		{
-			get {return m_DatabaseFileDirectory; }
-			set {m_DatabaseFileDirectory = value; }
-		}
+		public string DatabaseFileDirectory { get; set; }
 
 		/// <summary>
 		/// Gets or sets the directory where the log file is created.
 		/// </summary>
 		[Category("Database Files"),
 		Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public string DatabaseLogFileDirectory
-		{
-			get {return m_DatabaseLogFileDirectory; }
-			set {m_DatabaseLogFileDirectory = value; }
-		}
+		public string DatabaseLogFileDirectory { get; set; }
 
 		/// <summary>
 		/// This is appended unquoted after COLLATE, so only a valid collation name can be used
@@ -65,22 +42,14 @@
 		/// </summary>
 		[Category("Details"),
 		TypeConverter(typeof(CollationConverter))]
-		public string DatabaseCollation
-		{
-			get {return m_DatabaseCollation; }
-			set {m_DatabaseCollation = value; }
-		}
+		public string DatabaseCollation { get; set; }
 
 		/// <summary>
 		/// This is used after SET RECOVERY. If empty, SIMPLE is applied.
 		/// </summary>
 		[Category("Details")]
 		[TypeConverter(typeof(RecoveryModeConverter))]
-		public string DatabaseRecoveryMode
-		{
-			get {return m_DatabaseRecoveryMode; }
-			set {m_DatabaseRecoveryMode = value; }
-		}
+		public string DatabaseRecoveryMode { get; set; }
 	
 	}
 }
